A condition whose operator is IN shows its value list only for some subjects. Number and yes/no questions show a single stored value, and field subjects show whatever condType selects, so the text misstates the condition. Any IN condition not compared with a second field should display its list.

DisplayText looks at the question's type before it looks at the operator. A Number question is caught first and appends numberValue, a YesNoQuestion is caught next, and only what remains gets asked whether OpType is IN. A condition with no question never enters that chain at all, since its value comes from condType. So the list is written for one group of questions and ignored for every other subject, although IN is a property of the operator and not of the subject.

I settle the IN question once, before the value is chosen, and let it open the same branch that questions use. The type checks then apply only when the operator is not IN, and the existing list branch stays the single place where the list is written. Adding a second list rendering to the condType part would cover fields, but it would duplicate the formatting and still leave Number and YesNoQuestion wrong. The valueField "field" comparison keeps its place at the front, so an IN condition against a second field does not turn into a list.

Take a Number question with IN, a NumberValue of 0 and a list of 18 and 21. Today the value part is " 0", which says nothing about the list; with the new checks it takes the list branch, which starts with " (". A field subject with IN and the same list goes there too, where today condType decides. With an operator other than IN, a NumberValue of 18 still gives " 18".

Two side effects follow. The as-cast is skipped for IN, so a subject that is an element but not an ElementQuestion no longer fails on a null there. A missing operator counts as not IN, so a question that is neither Number nor YesNoQuestion no longer throws at the OpType check. Without IN, the cast still assumes an ElementQuestion. Tests should pin IN for a number question, a yes/no question and a field, plus a plain number comparison. Whether the editor offers IN for all of these subjects still has to be checked.

@@ -266,8 +266,13 @@
                 displaytext += "<???>";
             }
     
-            // valueField "field" compares against a second field; any other value takes the value
-            // from the question's type or, without a question, from condType.
+            // IN compares against a list whatever the subject is; a missing operator is not IN.
+            bool inList = groupToggleOperator != null &&
+                    groupToggleOperator.OpType == GroupToggleOperatorTypes.IN;
+
+            // valueField "field" compares against a second field; otherwise IN takes the value
+            // list, and any other operator takes the value from the question's type or, without a
+            // question, from condType.
             if (valueField.Equals("field"))
             {
                 if (operand2 != null)
@@ -280,15 +285,16 @@
                 }
             }
     
-            else if (questionValue != null)
-            {
-                // Assumes questionValue is an ElementQuestion; the as-cast yields null for any
-                // other element type.
-                if ((questionValue as ElementQuestion).QuestionType == ElementQuestion.QuestionTypes.Number)
+            else if (inList || questionValue != null)
+            {
+                // Only IN can get here without a question. For the other operators questionValue is
+                // assumed to be an ElementQuestion; the as-cast yields null for any other element
+                // type.
+                if (!inList && (questionValue as ElementQuestion).QuestionType == ElementQuestion.QuestionTypes.Number)
                 {
                     displaytext += " " + numberValue.ToString();
                 }
-                else if ((questionValue as ElementQuestion).QuestionType == ElementQuestion.QuestionTypes.YesNoQuestion)
+                else if (!inList && (questionValue as ElementQuestion).QuestionType == ElementQuestion.QuestionTypes.YesNoQuestion)
                 {
                     string bstr=null;
                     // A stored "true" or "false" is replaced by the caller's labels; any other
@@ -301,7 +307,7 @@
                         bstr = TextValue;
                     displaytext += " " + bstr;
                 }
-                else if (groupToggleOperator.OpType == GroupToggleOperatorTypes.IN)
+                else if (inList)
                 {
                     displaytext += " (";
 
